When a first start ends, some rows can be left showing a state that is no longer true. A step that was planned but never started still reads "waiting". A step that was running when the job stopped still reads "working". Neither case counts as something the person must deal with, so the summary can say "All set." with work still undone.

When a run ends, every row should say where it actually ended up. A row the run never reached should be shown, counted and summarised, and it should go back to waiting when the setup runs again.

A row in this run moves through the states of FirstStartState. Those are Waiting, Running, Done and Failed. The only things that move a row out of Waiting or Running are the job's start and end events. Nothing at the end of Run changes the rows. The finally block sets Running to false and Finished to true, raises Changed and stops there. So a row keeps whatever state the last event left it in.

There are two ways a row can end up stale. The first is a row the run planned but never started. As far as I can tell, rows are added when the job checks, ahead of any step starting. If the job stops early, or an earlier step makes a later one pointless, that row is never told anything. StateText keeps saying "waiting" after the run has finished. The second is a row that was running when the job threw. The finally block makes sure the run itself is not stuck running, but the row probably never gets its end event. Its StateText stays "working", or a stale percentage, with the whole run marked finished.

Both cases hurt more than the display. NeedsPerson only looks at waiting questions, the Failed rows and ForYou. Summary, once the run has finished, only mentions failed rows, ForYou items and questions. Take a run with rows A, B and C. A ends Done, B ends Failed, and C is never started although its item is still needed. Today C shows "waiting" and the summary is "One part did not finish." Nothing mentions C at all. ForYou probably does not pick C up either, since it leaves out needed items whose action already became a row.

Worse, suppose the job throws while B is running, with A done and C waiting. Failed is empty, and if nothing lands in ForYou, NeedsPerson is false. The person is told "All set." even though B never finished and C never began.

What I want is for the end of a run to settle every row. I add one state, NotStarted, at the end of the enum, so the existing members keep their values and every comparison against Waiting, Running, Done and Failed still means the same thing. StateText gains "not started" for it. The fallback arm for Failed still reads "did not finish".

A row that was still Running when the run ended becomes Failed, with the detail "Stopped before it finished." That is honest. The step began and did not reach its end, which is exactly what Failed and "did not finish" already describe. I do not want another state for it.

A row still Waiting needs a decision. Something may still need it, or another step may have covered it. I look at the job's items and collect the actions of those still Needed that have a fix action. This is the same pairing of Status and Fix.Action the run already uses to decide what is left for the person. A waiting row whose action is in that set becomes NotStarted. Its detail tells the person that running setup again will try it. A waiting row nothing needs any more becomes Done, with a detail saying another step covered it. Calling that row "not started" would send the person chasing work that is no longer needed.

I considered two other routes. One is to mark leftover waiting rows as Failed. That would mix "tried and failed" with "never tried" and make the failed count lie. The other is to let ForYou absorb those items by deciding what was tried from the row states rather than from the row list. That would show the same thing twice: once as a row stuck on "waiting" and once as an item needing the person. A separate state keeps one entry per step and says plainly what happened to it.

The new rows need to count. I expose NotStarted as an enumerable next to Failed, and NeedsPerson includes it, with its comment updated to say so. The finished summary gains "One part was not started." or "N parts were not started." after the failed sentence. The existing sentences and their order stay as they are. For the A, B, C example above, the summary becomes "One part did not finish. One part was not started." In the throwing case, B now reads "did not finish". The summary then no longer claims "All set.", because NeedsPerson is true.

Settling has to happen on both paths out of Run, so it goes in the finally block before Finished is set. Otherwise a throwing job would leave exactly the rows this is meant to fix. Reading the job's Items there is safe in the normal path. After a throw the items may only reflect the last check. That is still the best information available, and it only decides between Done and NotStarted.

A new run has to undo NotStarted. At the start of Run, before the first Changed, rows in NotStarted go back to Waiting with their detail cleared. Otherwise a second pass would show "not started" while it is busy installing that very step. The in-progress "Installing X of Y" text counts only Done and Failed rows, so reset rows count as still to do, which is what they are. A row reset to Waiting that the new pass then starts gets its usual Running state from the start event. Failed rows are left alone at the start, as today, and the start event resets them when their step runs again.

The edge cases look fine. Skip never runs the rows, so it never reaches the settling code; a skipped run leaves its rows as they are. Answer's path of running again after a "yes" goes through Run, so it gets both the reset and the settling. Describe already passes StateText and Detail for each row, so content that shows it receives "not started" without any change there. The window code compares row states only against Waiting, Failed and Running. A NotStarted row is drawn with the normal label colour and regular weight, and it gets no progress bar. Nothing that compiles today stops compiling.

A test should pin down several things. A planned row whose item is still needed ends as NotStarted after Run, and NeedsPerson is true. A planned row whose item is no longer needed ends as Done. A row running when the job throws ends as Failed with the stopped detail, and Finished is still true. The summary text for one and for several not-started rows is exact. A second Run puts NotStarted rows back to Waiting before the job starts.

@@ -1,7 +1,8 @@
 namespace BrameMex.AppKit.Setup;
 
-/// <summary>Where one row of a first start's progress display stands.</summary>
-public enum FirstStartState { Waiting, Running, Done, Failed }
+/// <summary>Where one row of a first start's progress display stands. NotStarted is a row the run planned
+/// but ended without starting, while something still needed it.</summary>
+public enum FirstStartState { Waiting, Running, Done, Failed, NotStarted }
 
 /// <summary>One thing the first start is doing.</summary>
 public sealed class FirstStartRow
@@ -32,6 +33,7 @@
         FirstStartState.Waiting => "waiting",
         FirstStartState.Done => "done",
         FirstStartState.Running => Fraction is { } f and > 0 ? $"{Math.Round(f * 100)}%" : "working",
+        FirstStartState.NotStarted => "not started",
         _ => "did not finish",
     };
 }
@@ -102,11 +104,15 @@
     public bool Finished { get; private set; }
 
     public IEnumerable<FirstStartRow> Failed => _rows.Where(r => r.State == FirstStartState.Failed);
+
+    /// <summary>Rows the last run planned but ended without starting, while something still needed them.</summary>
+    public IEnumerable<FirstStartRow> NotStarted => _rows.Where(r => r.State == FirstStartState.NotStarted);
+
     public bool QuestionsWaiting => _questions.Any(q => q.Answer is null);
 
     /// <summary>True when there is at least one thing the person has to do: a question to answer, a step
-    /// that did not finish, or something the package could not install from here.</summary>
-    public bool NeedsPerson => QuestionsWaiting || Failed.Any() || ForYou.Count > 0;
+    /// that did not finish or did not start, or something the package could not install from here.</summary>
+    public bool NeedsPerson => QuestionsWaiting || Failed.Any() || NotStarted.Any() || ForYou.Count > 0;
 
     /// <summary>Adds a question to the run. Its <see cref="FirstStartQuestion.Answered"/> is what answering
     /// it does.</summary>
@@ -184,6 +190,12 @@
                 things.Add(failed == 1 ? "One part did not finish." : $"{failed} parts did not finish.");
             }
 
+            int notStarted = NotStarted.Count();
+            if (notStarted > 0)
+            {
+                things.Add(notStarted == 1 ? "One part was not started." : $"{notStarted} parts were not started.");
+            }
+
             if (ForYou.Count > 0)
             {
                 things.Add(ForYou.Count == 1 ? "One thing needs you." : $"{ForYou.Count} things need you.");
@@ -220,6 +232,13 @@
                 // Only one install-count question is ever held, even across repeated runs.
                 _questions.Add(InstallCount.Question(null));
             }
+        }
+
+        // Rows the last run never started are waiting again: this run may start them.
+        foreach (FirstStartRow row in _rows.Where(r => r.State == FirstStartState.NotStarted))
+        {
+            row.State = FirstStartState.Waiting;
+            row.Detail = "";
         }
         Changed?.Invoke();
         try
@@ -253,9 +272,49 @@
         finally
         {
             // Finally, so a throwing job still ends the run as finished and not stuck running.
+            // Rows are settled here too, so a throwing job leaves no row waiting or working.
+            SettleRows();
             Running = false;
             Finished = true;
             Changed?.Invoke();
+        }
+    }
+
+    /// <summary>Settles the rows a run ends without settling. A row still running stopped before it
+    /// finished. A row still waiting did not start when something still needs its action; otherwise
+    /// another step covered it.</summary>
+    private void SettleRows()
+    {
+        var needed = _job.Items
+            .Where(i => i.Status == SetupStatus.Needed && i.Fix?.Action is not null)
+            .Select(i => i.Fix.Action)
+            .ToHashSet();
+        foreach (FirstStartRow row in _rows)
+        {
+            if (row.State == FirstStartState.Running)
+            {
+                row.State = FirstStartState.Failed;
+                row.Detail = "Stopped before it finished.";
+            }
+            else if (row.State == FirstStartState.Waiting)
+            {
+                if (needed.Contains(row.Action))
+                {
+                    row.State = FirstStartState.NotStarted;
+                    row.Detail = "This part was not started. Running setup again will try it.";
+                }
+                else
+                {
+                    row.State = FirstStartState.Done;
+                    row.Detail = "Nothing left to do: another step covered it.";
+                }
+            }
+            else
+            {
+                continue;
+            }
+
+            row.Fraction = null;
         }
     }
 
